Scripted sessions often need the same action many times: firing a gun until the belt runs out, or tapping through several screens. Right now every step has to be written on its own line, so such scripts grow long and are easy to miscount. A line like "repeat 5 tap fire" is not understood. It is treated as a search for an object named "5". The script reader should accept a repeat count in front of any existing action. Each repetition should behave like a separate line, with frames, sounds and count changes reported after every step. A bad count should give a clear message.

The main loop reads a line, splits it into at most four words, and echoes it with a "> " prefix. It clears the recorded sounds and looks up `words[1]` as a game object. It then dispatches on `words[0]`, runs half a second of frames, prints the sounds when a non-main scene is active, and prints the counter if it changed. All of this is inline in one loop body. Each input line that is not blank or a comment produces exactly one action and one round of frames. Nothing in it lets a line stand for several steps.

Today a line such as "repeat 3 tap fire" splits into repeat, 3, tap and fire. The loop looks up an object called "3", finds nothing and prints "no active object named 3". It still runs 0.5 seconds of frames. So the verb is silently unknown, and the message points at the wrong thing.

To support repetition cleanly, the dispatch has to run more than once per line. I therefore move the action dispatch, including the `GameObject.Find` lookup, out of the loop into its own method that runs a single action without the frames after it. The loop keeps the echo, and then calls that method once per repetition. After each call it runs 0.5 seconds of frames, prints the sounds of that step, and prints the counter when it changed. Doing the lookup inside the method matters. An object can appear or vanish between repetitions, for example a button that becomes inactive once the gun is empty. A target found once up front would go stale.

I considered letting the repeat count scale only the wait and printing once at the end. But the point of these scripts is to watch the count move. For "repeat 3 tap fire" in the minigun scene, the per-step output shows "belt: ..." after each shot that changes it, just as three separate lines would. Three separate lines differ only in echoing "> tap fire" three times, while the repeated form echoes the repeat line once. Sounds are cleared before each step, so each "sounds:" line belongs to one repetition.

Parsing needs care because of the four-word split. "repeat 2 button panel Show some text" splits into repeat, 2, button, and "panel Show some text". The inner action must be re-split with the same rules. So I put the trim-and-split into a small helper and apply it to the third word joined with the fourth, when there is one. That gives button, panel, Show and "some text", exactly what the same line gives without the repeat. Using one helper for both splits keeps the two paths from drifting apart.

The count is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture, so signs, spaces and decimals are rejected. Anything below 1 is refused too. A missing action, a non-numeric count or a zero count prints "repeat needs a count of at least 1 and an action". That line then runs no frames, which seems right for a malformed instruction. A repeat nested inside another repeat is not supported. Without a check, the inner "repeat" would reach the object lookup and produce the misleading "no active object named ..." message again. So the action method reports that a repeat cannot hold another repeat.

The repetition loop also checks `Engine.Quit`. If a step quits the game, for instance a repeated escape key on the main menu, the remaining steps are skipped. The outer loop then ends as before and `PlayerPrefs.Save()` still runs. Every other action keeps its current text and behaviour, including "unknown action: " followed by the whole original line and "no active object named ?" for a missing name. Those come from the same branches, only moved into the method.

The class summary lists the accepted actions and says frames run after each one. I add "repeat N ACTION" to that list and note that the frames follow every repetition, so the comment stays true.

A test should pin down a few cases. In the launcher scene, "repeat 3 tap X" must print the rounds count after each change, identical to three "tap X" lines apart from the echo. "repeat 0 tap X" and "repeat x tap X" must print the repeat message and leave the count untouched. "repeat 2 button O M two words" must pass "two words" as the message argument. A nested "repeat 2 repeat 2 tap X" must print the nested-repeat message twice, once per outer repetition.

@@ -10,7 +10,8 @@
 /// frames after each, while the game prints its log and the scene's count whenever it changes
 /// (beside the main scene, also the sounds each action started). Actions: tap OBJECT, swipe OBJECT
 /// left|right|up|down, button OBJECT METHOD [TEXT], hold OBJECT SECONDS, tilt X Y, key escape,
-/// wait SECONDS. It stops at the end of input or once the game has quit.
+/// wait SECONDS, and repeat N ACTION, which runs any other action N times with the frames, sounds
+/// and count after every repetition. It stops at the end of input or once the game has quit.
 /// </summary>
 static class Program
 {
@@ -22,28 +23,48 @@
 		if (shown != null) Console.WriteLine(shown);
 		while (!Engine.Quit && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			Engine.Sounds.Clear();
-			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-			if (words[0] == "wait") Engine.Run(Number(words[1]));
-			else if (words[0] == "key" && words[1] == "escape") Engine.Key(KeyCode.Escape);
-			else if (words[0] == "tilt") Engine.Tilt(new Vector3(Number(words[1]), Number(words[2]), 0));
-			else if (target == null) Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "?"));
-			else if (words[0] == "tap") Engine.Tap(target);
-			else if (words[0] == "swipe") Engine.Swipe(target, Direction(words[2]), 0.15f);
-			else if (words[0] == "hold") { Engine.Press(Engine.ScreenPoint(target)); Engine.Run(Number(words[2])); Engine.Release(); }
-			else if (words[0] == "button" && words.Length > 3) target.SendMessage(words[2], words[3]);
-			else if (words[0] == "button") target.SendMessage(words[2]);
-			else Console.WriteLine("unknown action: " + line);
-			Engine.Run(0.5f);
-			if (args.Length > 0 && Engine.Sounds.Count > 0) Console.WriteLine("sounds: " + string.Join(", ", Engine.Sounds.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
-			string count = counter();
-			if (count != null && count != shown) Console.WriteLine(shown = count);
+			int times = 1;
+			if (words[0] == "repeat")
+			{
+				if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)
+				{
+					Console.WriteLine("repeat needs a count of at least 1 and an action");
+					continue;
+				}
+				words = Words(words[2] + (words.Length > 3 ? " " + words[3] : ""));
+			}
+			for (int i = 0; i < times && !Engine.Quit; i++)
+			{
+				Engine.Sounds.Clear();
+				Act(words, line);
+				Engine.Run(0.5f);
+				if (args.Length > 0 && Engine.Sounds.Count > 0) Console.WriteLine("sounds: " + string.Join(", ", Engine.Sounds.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
+				string count = counter();
+				if (count != null && count != shown) Console.WriteLine(shown = count);
+			}
 		}
 		// The game closes: Unity's player writes the PlayerPrefs.
 		PlayerPrefs.Save();
+	}
+
+	// Runs one action of a line, without the frames that follow it.
+	static void Act(string[] words, string line)
+	{
+		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		if (words[0] == "wait") Engine.Run(Number(words[1]));
+		else if (words[0] == "key" && words[1] == "escape") Engine.Key(KeyCode.Escape);
+		else if (words[0] == "tilt") Engine.Tilt(new Vector3(Number(words[1]), Number(words[2]), 0));
+		else if (words[0] == "repeat") Console.WriteLine("repeat cannot hold another repeat: " + line.Trim());
+		else if (target == null) Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "?"));
+		else if (words[0] == "tap") Engine.Tap(target);
+		else if (words[0] == "swipe") Engine.Swipe(target, Direction(words[2]), 0.15f);
+		else if (words[0] == "hold") { Engine.Press(Engine.ScreenPoint(target)); Engine.Run(Number(words[2])); Engine.Release(); }
+		else if (words[0] == "button" && words.Length > 3) target.SendMessage(words[2], words[3]);
+		else if (words[0] == "button") target.SendMessage(words[2]);
+		else Console.WriteLine("unknown action: " + line);
 	}
 
 	// Builds the scene and gives its count: a line read from the scripts' own fields.
@@ -81,6 +102,8 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	static string[] Words(string line) { return line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries); }
+
 	static Vector2 Direction(string word)
 	{
 		switch (word)
